A climatology wrapper decides once, at creation, whether its project is the active one. If the user switches projects while a script holds the wrapper, later edits mark the wrong project as modified, or mark nothing, and work can be lost on close. The answer should follow whichever project is active at that moment. Edits made while the project is inactive should be remembered: scripts need a readable HasPendingChanges, and a FlagPendingChanges() call that marks the project once it is active and reports whether it did. With no main form, no project counts as active, and creating the wrapper should not fail.

The constructor compares the project it receives with the result of GetActiveProject and stores the outcome in isCurrentProject. From then on IsCurrentProject returns that stored bool and Changed tests it before calling SetProjectChanged(true). The header promises that the form's project is flagged only when this wrapper belongs to the active project, but what the code really checks is whether it belonged to the active project when it was built. The section wrappers and the input file object hold on to the wrapper, so a script can easily keep one across a project switch.

Two orders of events go wrong. Suppose project A is active when its wrapper is built, so isCurrentProject is true. The user then activates B and the script edits A's evaporation. Changed still sees true and calls SetProjectChanged(true) while B is the active project, so B is most likely marked for a change it never received. In the reverse case A's wrapper is built while B is active, so the field is false. Even after A is activated, every edit to A passes through Changed without any effect on the form.

The root cause is that a fact about the main form is copied into the wrapper and never refreshed. I want to keep the project reference instead and ask the form each time IsCurrentProject is read. The section wrappers also branch on that property, so they get the live answer without being touched. Refreshing the bool inside Changed alone would leave those other readers stale, and having the form notify every wrapper of a switch would need an event that I have no evidence exists.

A live check alone solves the wrong-project case but still forgets edits made while A is in the background. The present code drops those deliberately, since the form has one project in front at a time. I would rather remember them in hasPendingChanges. Changed sets it and then tries to flag; if the project is not active, the mark stays. HasPendingChanges lets a script see it, and FlagPendingChanges lets the script settle it after activating the project, returning true only when it actually flagged something.

With the new lines, the first example runs like this: B is active, the edit to A sets hasPendingChanges to true, IsCurrentProject is false, and the form is left alone. HasPendingChanges reads true. When A becomes active and the script calls FlagPendingChanges, SetProjectChanged(true) runs, the mark clears and the call returns true; a second call returns false. In the reverse example, the edit made after A is activated flags A straight away, and any edits from before the switch are covered by the same call.

The main form can be absent. Changed already allows for that with a null-conditional call, but the constructor does not and would throw on GetActiveProject. The live property has to be safe here, because it now runs after data has been written. It returns false when there is no form, which means the wrapper can be built without one and edits simply stay pending. FlagPendingChanges only reaches SetProjectChanged after IsCurrentProject has found a form, so it needs no second null test.

A few details should stay as they are. The casts to object must move along with the comparison, because they force a reference check and only the exact instance should count. A null project still compares equal when the form has no active project, which is today's result, and Climatology is still null for a null project. I clear the mark after SetProjectChanged returns, so if that call throws, the edits are still recorded as pending.

There are limits I accept. The mark belongs to the wrapper, so two wrappers on one project each know only their own edits. If a background project is saved by some other route, the mark is not cleared, and a later FlagPendingChanges would flag a project that is already clean; that costs a needless save prompt at worst, probably, which beats losing work. The wrapper also keeps the whole project alive rather than just its climatology. GetActiveProject now runs on each check, and I still have to confirm that it is a cheap lookup.

Tests should pin the switch in both directions: built active then deactivated must not flag the form, and built inactive then activated must flag it on the next edit. I would also check that FlagPendingChanges returns false with nothing pending and while the project is inactive, that it returns true exactly once after activation, and that building and editing without a main form leaves HasPendingChanges true and throws nothing.

@@ -1,15 +1,17 @@
 /*
- * Wraps one project's climatology record for scripts. The constructor notes whether the project is
- * the one active in the main form, keeps its climatology, and hands itself to six section
- * wrappers. It also gives helpers to turn stored strings into doubles and to write a script array
- * back into a stored string array. SetArray ends each successful write with Changed, which flags
- * the main form's project as modified only when this wrapper belongs to the active project.
+ * Wraps one project's climatology record for scripts. The constructor keeps the project and its
+ * climatology, and hands itself to six section wrappers. It also gives helpers to turn stored
+ * strings into doubles and to write a script array back into a stored string array. SetArray ends
+ * each successful write with Changed, which flags the main form's project as modified only when
+ * this wrapper belongs to the project active at that moment. Edits made while another project is
+ * active stay pending until a later edit or FlagPendingChanges finds this project active.
  */
 namespace PCSWMM.Scripts
 {
     public class PyClimatology
     {
-        private bool isCurrentProject;
+        private readonly TProject project;
+        private bool hasPendingChanges;
         public readonly PyTemperature Temperature;
         public readonly PyEvaporation Evap;
         public readonly PyWindSpeed WindSpeed;
@@ -18,16 +20,28 @@
         public readonly PyAdjustments Adjustments;
         internal TClimatology Climatology;
 
+        // True while edits made through this wrapper have not been flagged in the main form.
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+        }
+
         internal bool IsCurrentProject
         {
-            get { return isCurrentProject; }
+            get
+            {
+                // Asked anew each time, because the user can switch projects while a script holds
+                // this wrapper. Without a main form no project is active.
+                var mainForm = AppContext.MainForm;
+                // The casts to object force a reference comparison, so only this exact project
+                // instance counts as the active one.
+                return mainForm != null && (object)project == (object)mainForm.GetActiveProject();
+            }
         }
 
         internal PyClimatology(TProject project)
         {
-            // The casts to object force a reference comparison, so only this exact project
-            // instance counts as the active one.
-            isCurrentProject = (object)project == (object)AppContext.MainForm.GetActiveProject();
+            this.project = project;
             // A null project leaves Climatology null instead of throwing.
             Climatology = project?.Climatology;
 
@@ -70,13 +84,25 @@
             Changed();
         }
 
+        // Flags the main form's project as modified if this wrapper has pending edits and its
+        // project is active. Returns true only when the flag was set by this call.
+        public bool FlagPendingChanges()
+        {
+            if (!hasPendingChanges || !IsCurrentProject)
+            {
+                return false;
+            }
+            // IsCurrentProject is only true when there is a main form.
+            AppContext.MainForm.SetProjectChanged(true);
+            hasPendingChanges = false;
+            return true;
+        }
+
         internal void Changed()
         {
-            // Edits to any other project are not flagged in the main form.
-            if (isCurrentProject)
-            {
-                AppContext.MainForm?.SetProjectChanged(true);
-            }
+            // Edits to a project that is not active stay pending instead of being flagged.
+            hasPendingChanges = true;
+            FlagPendingChanges();
         }
     }
 }
